The strip of companion slots at the bottom of the companions page can only be worked with the two arrow buttons; clicking its pictures does nothing. Worse, a filled slot can never simply be emptied. The only way to drop a companion is to put another one in the same place, so a player who has taken anyone can never go back to taking nobody. Please let a click on a side picture bring that slot into focus, and a click on the large focused picture leave that companion behind. The arrows and the take button should keep working as they do.

The strip shows five pictures, and the large one in the middle, index 2, stands for the focused slot. The constructor gives that picture a border in the selected colour, but none of the strip setup around that line attaches a click handler. All movement goes through previousSelected_Click and nextSelected_Click, each of which shifts currentlySelected by exactly one. To reach a slot two places away, the player presses an arrow twice, although the slot's picture is already on screen.

The larger gap is in what can be done with a slot once it is filled. takeThis_Click writes the shown companion into selectedCharakters[currentlySelected], and the only null it ever stores is the one at index replace, the place where that same companion sat before. So a slot becomes empty only as a side effect of moving somebody. After any take, at least one slot is occupied, and nothing in these handlers leads back from there to an empty selection.

A concrete case makes this clear. With slots [A, null, null] and slot 0 focused, taking A again clears index 0 and writes A straight back, which gives [A, null, null]. Taking B instead gives [B, null, null]. Moving to slot 1 and taking A gives [null, A, null]. Every route keeps somebody. With the new handler, a click on the large picture while slot 0 is focused gives [null, null, null].

This matters beyond the page itself, because the start-map menu sizes its companion boxes from SelectedCharakters and clones the companions it finds there. A player who changes their mind should be able to send a smaller party forward. That menu also asks allPossibilitiesUsed before it suggests taking more units. Empty slots are already a normal state here, since updateSelectedImages tests each slot for null before it asks for a picture, so storing null introduces no new kind of value.

I want both gestures on the strip itself. A separate remove button would need its own skin image and a free spot on a page with fixed pixel positions, and I have neither at hand. The pictures are already GapiPictureLabel controls that stand for the slots, so clicking them is the natural place. One handler, selectedChars_Click, serves all five, and the constructor attaches it in a short loop once the centre picture exists, which is the point where the whole array is filled.

The handler finds out which slot was clicked from the position of the sender in selectedChars. The strip is centred on index 2, so the slot is currentlySelected plus the picture index minus 2. Take slots [A, B, null] with slot 0 focused. A click on picture 4 gives 0 + 4 - 2 = 2, so the empty last slot moves to the centre. Today that click has no effect, and the player needs two presses of the next arrow.

Continuing from there, a click on picture 1 gives 2 + 1 - 2 = 1, and B is focused. A click on the centre then gives 1 + 2 - 2 = 1, which equals currentlySelected, so slot 1 is set to null and the slots become [A, null, null]. The focus stays on slot 1, which suits a player who wants to fill that place with somebody else right away using the take button.

Jumping by more than one slot is what forces a change in the arrow handlers. Their present logic assumes single steps: going forward always re-enables the previous button and only then checks for the last slot, and going back does the reverse. Copying that into a third handler would be fragile. I prefer one focusSlot method that takes the target slot and derives both button states from it: previous is enabled when the slot is above 0, and next when it is below Length - 1. The two arrow handlers then only pass currentlySelected - 1 or currentlySelected + 1.

For single steps the outcome matches what the arrows do now. With 3 slots, moving from 1 to 2 leaves previous enabled and turns next off, because 2 < 2 is false, and moving back from 2 to 1 turns next on again. I keep the habit of repainting an arrow only when its state really changes, by comparing the current Enabled value with the wanted one. A jump from slot 0 to slot 2 repaints both arrows, since previous comes on and next goes off.

The recompute-and-repaint sequence at the end of the arrow handlers also stands in takeThis_Click, and emptying a slot needs it as well. I put it into a small showSlots method and let all of them use it. That keeps the take button's result as it is: the same assignment happens first, then updateSelectedImages, then the five paintToScreen calls in the same order.

Some clicks should do nothing. A click on the centre while its slot is empty has nobody to remove, so the handler leaves everything alone and does not repaint. A picture that lies beyond either end of the slots has no slot behind it. updateSelectedImages disables pictures in one of its branches, and a disabled control probably raises no Click, but I still check the computed slot against 0 and the array length, so that the handler does not rest on how GapiPictureLabel treats Enabled. With no slots at all, even the centre falls into that check.

I also consider accidental input. Clicking twice quickly on a side picture cannot empty anything, because the clicked slot moves to the centre while the pointer remains over the side; the second click focuses one slot further along or is ignored. Clicking twice on the centre removes the companion once and then finds null. A wrong removal is cheap to undo, since takeThis_Click picks from availableCharakters, which the new handler never touches. I therefore see no need for a confirmation step.

One detail deserves a check by hand: a picture can become disabled inside its own click, for example picture 4 when the last slot moves to the centre. The next arrow is already switched off inside its own handler today, so I expect this to be harmless. That the label passes itself as sender is the usual behaviour of a control and probably holds here too, but it still has to be confirmed on the running page.

A test should pin the selection rather than the painting. Starting from [A, B, null] with slot 0 focused, clicking picture 3 and then the centre should make SelectedCharakters return only A, and a further centre click should change nothing. Emptying the last filled slot should give a zero-length array. It is also worth checking that after a jump to the first or last slot the matching arrow is disabled and the other one is usable, and that single arrow steps end in the same states as before. The comments on the class and on empty slots should mention the new clicks, so that a reader knows why an empty slot stays enabled.

@@ -4,7 +4,8 @@
  * The constructor sizes the slot array from the map's optional-character count and builds every
  * widget from the first companion, index 0. Afterwards `currentlyAvailable` (the companion being
  * viewed) and `currentlySelected` (the focused slot) drive every click handler, and each handler
- * repaints only the widgets it changed. The four tab menus are injected through setters after
+ * repaints only the widgets it changed. Clicking a picture in the slot strip focuses that slot,
+ * and clicking the focused one empties it. The four tab menus are injected through setters after
  * construction, and the forward, back and tab buttons hand control to other menus via
  * `setCurrentMenu`.
  */
@@ -490,6 +491,11 @@
 			// selected-colour border to mark the focused slot.
 			selectedChars[2] = new GapiPictureLabel(new Rectangle(101, 241, 38, 38), new Rectangle(101, 241, 38, 38));
 			selectedChars[2].BorderColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
+
+			// All five pictures share one handler, which works out the clicked slot from the
+			// position of the picture in the strip.
+			for (int i = 0; i < 5; i++)
+				selectedChars[i].Click += new EventHandler(selectedChars_Click);
 			
 			if (selectedCharakters.Length < 1)
 				selectedChars[2].Enabled = false;
@@ -695,35 +701,43 @@
 		/// slot.
 		/// </summary>
 		private void previousSelected_Click(object sender, System.EventArgs e) {
-			if(!nextSelected.Enabled) {
-				nextSelected.Enabled =  true;
-				nextSelected.paintToScreen();
-			}
-
-			currentlySelected--;
-			if(!(currentlySelected > 0)) {
-				previousSelected.Enabled = false;
+			focusSlot(currentlySelected - 1);
+		}
+
+		private void nextSelected_Click(object sender, System.EventArgs e) {
+			focusSlot(currentlySelected + 1);
+		}
+
+		/// <summary>
+		/// Makes the given slot the focused one. Both arrow buttons are derived from the new
+		/// position, so the focus may jump by more than one slot, and a button is repainted only
+		/// when its state changes.
+		/// </summary>
+		/// <param name="slot">index into selectedCharakters, within 0..Length-1</param>
+		private void focusSlot(int slot) {
+			currentlySelected = slot;
+
+			bool hasPrevious = currentlySelected > 0;
+			if(previousSelected.Enabled != hasPrevious) {
+				previousSelected.Enabled = hasPrevious;
 				previousSelected.paintToScreen();
-				}
-			updateSelectedImages();
-			for (int i = 0; i < 5; i++)
-				selectedChars[i].paintToScreen();
-		}
-
-		private void nextSelected_Click(object sender, System.EventArgs e) {
-			if(!previousSelected.Enabled) {
-				previousSelected.Enabled =  true;
-				previousSelected.paintToScreen();
-			}
-
-			currentlySelected++;
+			}
+
 			// Example: with 3 slots, moving to slot 2 makes `2 < 2` false, so the next button is
 			// disabled at the last slot.
-			if(!(currentlySelected < selectedCharakters.Length - 1)) {
-				nextSelected.Enabled = false;
+			bool hasNext = currentlySelected < selectedCharakters.Length - 1;
+			if(nextSelected.Enabled != hasNext) {
+				nextSelected.Enabled = hasNext;
 				nextSelected.paintToScreen();
 			}
-			
+
+			showSlots();
+		}
+
+		/// <summary>
+		/// Recomputes the five-picture strip from the slots and repaints all of it.
+		/// </summary>
+		private void showSlots() {
 			updateSelectedImages();
 			for (int i = 0; i < 5; i++)
 				selectedChars[i].paintToScreen();
@@ -745,7 +759,7 @@
 				}
 				else {
 					// A slot inside the range stays enabled even when it is empty; it just shows
-					// no picture.
+					// no picture, and a click can still bring it to the centre.
 					selectedChars[i].Enabled = true;
 					if(selectedCharakters[temp] != null)
 						selectedChars[i].Image = selectedCharakters[temp].getDetailPic();
@@ -753,6 +767,27 @@
 					else
 						selectedChars[i].Image = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by all five pictures of the slot strip. A click beside the centre focuses the
+		/// slot behind that picture. A click on the centre empties the focused slot, so its
+		/// companion stays behind. For example, with slots [A, B, null] and slot 0 focused,
+		/// picture 3 focuses slot 1, and a click on the centre then gives [A, null, null].
+		/// </summary>
+		private void selectedChars_Click(object sender, System.EventArgs e) {
+			// Same mapping as in updateSelectedImages: the centre picture has index 2.
+			int slot = currentlySelected + Array.IndexOf(selectedChars, sender) - 2;
+			// Pictures beyond either end of the slots have nothing to focus or to empty.
+			if(slot < 0 || slot >= selectedCharakters.Length)
+				return;
+
+			if(slot != currentlySelected)
+				focusSlot(slot);
+			else if(selectedCharakters[slot] != null) {
+				selectedCharakters[slot] = null;
+				showSlots();
 			}
 		}
 
@@ -780,9 +815,7 @@
 				}
 
 				selectedCharakters[currentlySelected] = availableCharakters[currentlyAvailable];
-				updateSelectedImages();
-				for (int i = 0; i < 5; i++)
-					selectedChars[i].paintToScreen();
+				showSlots();
 			}
 		}
 
